The buffer behind the bulk work-log calls holds its entries as anonymous four-part values. The long type is spelled out again wherever the buffer is declared or copied, and the commit step picks the parts out by number. A reader has to go back to the append method to learn which number is the module, the method, the message or the row id. Make a buffered entry self-explanatory and state its shape in a single place, so that it can be read and extended safely. The public calls, the entries written and their order must stay as they are.

The bulk part of `WorkLogger` works in two steps. `LogBulkAppend` puts an entry into `_bulk` under a lock, and `LogBulkCommit` copies the buffer under the same lock, clears it and then calls `Log` once per copied entry. The behaviour is sound. What is awkward is the shape of the buffered entry: it is a `Tuple<WorkLogModule, WorkLogMethod, string, int>`, which says what types the four parts have but not what they mean.

That type is written out in full on both sides of the `_bulk` field, in the declaration of `lEntries` and again where the copy is made, so four times altogether. Adding a part to an entry, or changing the type of one, means touching all of these plus the `Tuple.Create` call and the loop, although only the last two have anything to do with the contents. The loop is the hardest to read: `lEntry.Item1` to `lEntry.Item4` mean nothing until one looks up the argument order in `LogBulkAppend`.

I don't want to overstate this as a hidden bug. The four parts have four different types, so swapping two of them in the call to `Log` would not compile today. The protection is accidental, though. As soon as an entry gains a second string or a second int, a mix-up by position compiles quietly and puts the wrong value into an audit trail. Giving the parts names removes that trap before anyone can step into it.

The fix is a small private nested class, `BulkEntry`, with a constructor and four get-only properties: `Module`, `Method`, `Message` and `ReferenceTableId`. The names follow the parameters of `LogBulkAppend`, so the path from append to commit reads the same all the way through. It stays private because only the buffer needs it; callers keep handing over plain arguments and never see the type. Get-only properties keep an entry as immutable as the tuple was, which matters a little because entries are read after the lock has been released.

I considered two lighter options. A using alias for the tuple would shorten the declarations but leave `Item1` to `Item4` in the loop, which is the worse half of the problem. C# tuples with named elements would solve both with less text, but they need a newer language version and, on older frameworks, an additional package. This file shows nothing beyond C# 6 features such as the initialised get-only `Instance`, so I would rather not raise the requirement for a tidy-up. A struct would also work, yet a class is closest to what `Tuple` already is, a reference type, and leaves the copying semantics alone.

Take an append with `WorkLogModule.Templates`, `WorkLogMethod.Edit`, the message "Name changed" and id 42. At present this becomes a tuple whose `Item3` is "Name changed" and whose `Item4` is 42, and the commit passes the four items on to `Log` in that order. With the named entry, `Message` is "Name changed" and `ReferenceTableId` is 42, and `Log` receives the same four values in the same positions, after the same environment and context. An append with a null message and id 0 is equally uneventful: the constructor only stores what it is given, as `Tuple.Create` does, so null and 0 arrive at `Log` unchanged.

The locking has to survive untouched. The copy is still a new `List` built from `_bulk` inside the lock, followed by `_bulk.Clear()`, and the writing still happens afterwards outside it. I keep the copy instead of swapping in a fresh list, because `_bulk` is also the lock object and has to remain the same readonly instance. Order is preserved too, since a list built from another list keeps its sequence.

For the rest of the program nothing moves. The save controller calls `LogBulkCommit` with an environment and a context, and many settings changes go straight to `Log`; neither signature is affected. The one follow-up inside the file is the `using System;` directive. `Tuple` appears to be the only thing that needs it, so it goes away together with the tuples, and the compiler settles the matter if I am wrong about that.

A test should pin down what the refactoring must not disturb. Append two entries that differ in all four parts, commit, and check that both come out in the order of appending with module, method, message and id each in the right place. A second commit straight afterwards should write nothing, because the buffer is empty by then. Such a test needs some way to observe what reaches the error logger, and whether that is easy to arrange still has to be checked.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using Gartetix.GartetixX.Log;
 
@@ -35,7 +34,41 @@
     /// </summary>
     public class WorkLogger
     {
-        private readonly List<Tuple<WorkLogModule, WorkLogMethod, string, int>> _bulk = new List<Tuple<WorkLogModule, WorkLogMethod, string, int>>();
+        /// <summary>
+        /// One entry buffered by LogBulkAppend until LogBulkCommit writes it.
+        /// </summary>
+        private sealed class BulkEntry
+        {
+            public BulkEntry(WorkLogModule aModule, WorkLogMethod aMethod, string aMessage, int aReferenceTableId)
+            {
+                Module = aModule;
+                Method = aMethod;
+                Message = aMessage;
+                ReferenceTableId = aReferenceTableId;
+            }
+
+            /// <summary>
+            /// Module the work was done in.
+            /// </summary>
+            public WorkLogModule Module { get; }
+
+            /// <summary>
+            /// Kind of work that was done.
+            /// </summary>
+            public WorkLogMethod Method { get; }
+
+            /// <summary>
+            /// Text of the entry, as passed by the caller.
+            /// </summary>
+            public string Message { get; }
+
+            /// <summary>
+            /// Id of the row the entry refers to.
+            /// </summary>
+            public int ReferenceTableId { get; }
+        }
+
+        private readonly List<BulkEntry> _bulk = new List<BulkEntry>();
 
         public static WorkLogger Instance { get; } = new WorkLogger();
 
@@ -58,7 +91,7 @@
         {
             lock (_bulk)
             {
-                _bulk.Add(Tuple.Create(aModule, aMethod, aMessage, aReferenceTableId));
+                _bulk.Add(new BulkEntry(aModule, aMethod, aMessage, aReferenceTableId));
             }
         }
 
@@ -67,16 +100,16 @@
         /// </summary>
         public void LogBulkCommit(CurrentUserEnvironment aEnvironment, Entities aContext)
         {
-            List<Tuple<WorkLogModule, WorkLogMethod, string, int>> lEntries;
+            List<BulkEntry> lEntries;
             lock (_bulk)
             {
-                lEntries = new List<Tuple<WorkLogModule, WorkLogMethod, string, int>>(_bulk);
+                lEntries = new List<BulkEntry>(_bulk);
                 _bulk.Clear();
             }
 
             foreach (var lEntry in lEntries)
             {
-                Log(aEnvironment, aContext, lEntry.Item1, lEntry.Item2, lEntry.Item3, lEntry.Item4);
+                Log(aEnvironment, aContext, lEntry.Module, lEntry.Method, lEntry.Message, lEntry.ReferenceTableId);
             }
         }
     }
